An XCT record announces how many CRN records belong to it, and its count is stored ahead of them. Today the record only offers a plain count property, so code that produces CRN records one at a time has to keep its own tally. It must then write the whole record again to correct the count, and a count raised past 65535 silently wraps. Let the record keep the tally itself, say whether there is room for another, refuse to go past the limit with a clear error, and correct only the stored count afterwards. The stored layout and existing members must keep working as they do.

The record carries two 16-bit values, one behind CrnCount and one behind CrnIndex. The count sits at offset 0 and the index at offset 2, and both are written together when the record is infilled. Nothing in these lines helps a caller arrive at the count. CrnCount is a bare getter and setter, so the number has to be settled elsewhere and handed over complete before the record is written.

That is awkward for a producer that goes through cells and emits CRN records as it finds them. The count belongs to the record that comes first, but it is only known once the last CRN record is done. Such a producer must either make an extra pass to count, or write a provisional count and return to it. I expect the second to be the more natural way to write it, and the record gives it no direct support today.

Take a record infilled at position 100 with a count of 0 and an index of 3. The present lines put 0 at 100 and 3 at 102. If three CRN records follow and the caller then sets CrnCount to 3, only the field changes, and the provider still holds 0 at 100. To correct it the caller has to infill the record again, which assigns m_iLength and writes the index a second time, although only one value has changed.

The tally itself has a quieter trap. The obvious way to count is CrnCount++, which compiles because the property has both accessors. In C#'s default unchecked context, a value of 65535 then becomes 0. The record would claim to have no CRN records after the largest possible run of them, and nothing in the setter would object. A reader relying on that count would probably misread what follows, far from the place where the mistake was made.

So I want three small members that work together. CanAddCrn tells whether the count is still below UInt16.MaxValue, AddCrn raises it by one, and UpdateCrnCount writes only the count back into a provider. With the first example, three AddCrn calls bring the field to 3, and UpdateCrnCount with position 100 puts 3 at 100 and leaves the 3 at 102 alone. The caller needs no separate tally and does not rewrite the rest of the record.

At the limit, AddCrn throws an InvalidOperationException before touching the field. With a count of 65534 it succeeds and leaves 65535; the next call throws, and the count stays at 65535. I prefer that to stopping silently at the maximum, since a stuck count would be wrong as soon as another CRN record is written. CanAddCrn lets a producer look first and decide what to do, without having to know the width of the field.

I considered putting the limit into the CrnCount setter instead, but it cannot work there. The setter receives a UInt16, so by the time it runs the wrapped value is already an ordinary 0, which is also a legitimate thing to assign. Changing the property type to int would make room for a check but could break code that relies on the present type. Leaving CrnCount exactly as it is and adding a counting operation beside it is the compatible choice, and assigning 0 remains the way to begin a new tally.

UpdateCrnCount needs the same offset that parsing and infilling use. At present the 2 for the index is a literal in the FieldLayout attribute, in the read and in the write, while the 0 for the count is implied by a bare iPosition. A further method relying on an implied offset would make the layout harder to follow, so I give both offsets a named constant and use them in all these places. The values remain 0 and 2, so the bytes read and written are the same as now.

Infilling should then write the count through UpdateCrnCount, not through a second copy of the same call. That way the first write and the later correction cannot drift apart. The order stays count first, then index, and m_iLength is still assigned before either. UpdateCrnCount itself leaves m_iLength alone, because correcting a value does not alter the size of the record.

The position is the one thing a caller can get wrong. UpdateCrnCount expects the same iPosition that InfillInternalData was given, which is where the record's own data starts, so the parameter comment has to say so. It also only helps while the bytes are still in the provider; if a writer has already passed them on to a stream, the correction comes too late. Whether the present writers keep them that long still has to be checked. The reading side, where BiffRecordReader recognises this record by the number 89, is not concerned.

A test should infill a record with index 3 and count 0 at a non-zero position, call AddCrn three times, update the count, and check that the provider holds 3 at that position and that the index two bytes later is unchanged. Parsing from the same position should give both values back. A second test should set CrnCount to 65534 and check that one AddCrn succeeds, that CanAddCrn is then false, and that the next call throws with the count still at 65535. A plain round trip without any counting is worth keeping alongside them to pin the layout.

@@ -9,13 +9,23 @@
 
 	private const int DEF_RECORD_SIZE = 4;
 
+	/// <summary>
+	/// Offset of the CRN count inside the record data.
+	/// </summary>
+	private const int DEF_CRN_COUNT_OFFSET = 0;
+
+	/// <summary>
+	/// Offset of the CRN index inside the record data.
+	/// </summary>
+	private const int DEF_CRN_INDEX_OFFSET = 2;
+
 	#endregion
 
 	#region Fields
 
-	[FieldLayout(0, 2)]
+	[FieldLayout(DEF_CRN_COUNT_OFFSET, 2)]
 	private UInt16 _0x0579_ICRN;
-	[FieldLayout(2, 2)]
+	[FieldLayout(DEF_CRN_INDEX_OFFSET, 2)]
 	private UInt16 _0x0579_ICTN;
 
 	#endregion
@@ -27,6 +37,14 @@
 	{
 		get { return _0x0579_ICRN; }
 		set { _0x0579_ICRN = value; }
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether one more CRN record can be counted.
+	/// </summary>
+	public bool CanAddCrn
+	{
+		get { return _0x0579_ICRN < UInt16.MaxValue; }
 	}
 
 	[CLSCompliant(false)]
@@ -57,6 +75,36 @@
 	public XctRecord() { }
 	#endregion
 
+	#region CRN counting
+
+	/// <summary>
+	/// Counts one more CRN record that belongs to this record.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The count already has the largest value that the record can store.
+	/// </exception>
+	public void AddCrn()
+	{
+		if (!CanAddCrn)
+		{
+			throw new InvalidOperationException(
+				"An XCT record cannot count more than " + UInt16.MaxValue + " CRN records.");
+		}
+
+		_0x0579_ICRN++;
+	}
+
+	/// <summary>
+	/// Writes only the current CRN count into data that was infilled before.
+	/// </summary>
+	/// <param name="iDataProvider">The data provider that holds the record data.</param>
+	/// <param name="iPosition">The position that was passed to InfillInternalData.</param>
+	public void UpdateCrnCount(DataProvider iDataProvider, int iPosition)
+	{
+		iDataProvider.WriteUInt16(iPosition + DEF_CRN_COUNT_OFFSET, _0x0579_ICRN);
+	}
+	#endregion
+
 	#region Construct and infill
 
 	/// <summary>
@@ -83,8 +131,8 @@
 	/// <param name="iVersion">The BIFF version.</param>
 	public override void ParseStructure(DataProvider iDataProvider, int iPosition, int iStreamPos, ExcelVersion iVersion)
 	{
-		_0x0579_ICRN = iDataProvider.ReadUInt16(iPosition);
-		_0x0579_ICTN = iDataProvider.ReadUInt16(iPosition + 2);
+		_0x0579_ICRN = iDataProvider.ReadUInt16(iPosition + DEF_CRN_COUNT_OFFSET);
+		_0x0579_ICTN = iDataProvider.ReadUInt16(iPosition + DEF_CRN_INDEX_OFFSET);
 	}
 
 	/// <summary>
@@ -97,8 +145,8 @@
 	{
 		m_iLength = DEF_RECORD_SIZE;
 
-		iDataProvider.WriteUInt16(iPosition, _0x0579_ICRN);
-		iDataProvider.WriteUInt16(iPosition + 2, _0x0579_ICTN);
+		UpdateCrnCount(iDataProvider, iPosition);
+		iDataProvider.WriteUInt16(iPosition + DEF_CRN_INDEX_OFFSET, _0x0579_ICTN);
 	}
 	#endregion
 }
